Repair reports the boundary data it starts from, then says nothing about what it does with it. When a model comes out with too many or too few elements removed, the log does not show whether the sweep, the shrinking or the trimming is responsible, or whether the sweep reached those elements at all. Each stage should report its outcome once through the existing progress log. A closing summary should give elements removed and still active, faces emitted or left out, and counted faces that lost elements on both sides. The repaired result must stay the same.

Repair runs several stages that all switch elements off in the same flag list, val5: a breadth-first sweep, a loop over ShrinkPass, and a loop that alternates TrimPass and RemoveVertexFans. After that it scans for interface faces, flushes them and resets. The messages before GatherNeighbors describe the input, and from there to Reset these stages log nothing of their own. If the outcome looks wrong, someone has to attach a debugger to learn which stage made the decision.

The numbers are mostly there already and get thrown away. The sweep increments num3 for every element it removes, and the existing comment admits that the first ShrinkPass overwrites it. Each loop then assigns num3 afresh on every round, because it only needs to know whether to go on. The trim loop also adds the result of RemoveVertexFans to that of TrimPass, so the two contributions are lost as soon as they are known.

For the sweep, a total alone is not enough. An element goes either because one of its nodes is unflagged, which skips the IsRemovable test entirely, or because it lies outside val4 and IsRemovable agrees. Those are very different reasons, so I hold the first half of the condition in a local named exposed and count those removals separately. The or-expression still evaluates AllFlagged first and consults val4 and IsRemovable only when exposed is false, so the decision is identical.

An element that fails the condition is visited and kept, and it does not spread the sweep. I count those in an else branch. Since every visited element is either removed or kept, subtracting both from num gives the elements never reached. That figure matters most when a region survives unexpectedly: it separates an element that was examined and refused from one the sweep never got to. The subtraction cannot wrap, because the visited flags let each element through only once.

Take a model with 100 elements where the sweep removes 40, 25 of them with an unflagged node, and keeps 10. Today num3 reaches 40 and is then lost. With the change the sweep reports 40 removed, 25 of them exposed, 10 kept and 50 of 100 not reached. If ShrinkPass then returns 6, 2 and 0, the present loop ends with num3 at 0 and leaves no trace, while the new message says 8 elements in 3 passes. If the trim loop sees 3 and 1, then 0 and 0, it reports 3 by trimming and 1 by fans in 2 rounds. The closing line reads 52 removed and 48 still active.

The opposite case is an empty frontier. Nothing is queued, so for the same 100 elements the sweep reports 0 frontier nodes, 0 removed, 0 kept and 100 not reached. Today that run probably looks just like one where every candidate was refused. I don't add a separate warning for it, because a closed model may legitimately give this result and the zeros already speak for themselves.

I log once per stage rather than once per pass. The comment above the shrink loop bounds the productive passes only by the number of elements, so a message per pass could swamp the log on a large mesh. A stage total with the number of passes still shows slow convergence. The final pass, which removes nothing, is part of that number, and I say so in a comment so nobody reads 1 pass as productive work.

In the trim loop I hold the fan result in its own local before adding it to num3. TrimPass still runs before RemoveVertexFans in each round, and the loop condition still sees their sum, so it stops in exactly the same round as now. Logging from inside the passes would be the other option, but they are public methods and know nothing of rounds, so Repair is the right place to tally.

The face scan emits an interface face only when IsNodeFlagged is false, and it drops the flagged ones silently. I count both branches. The emitted figure counts calls to TryAddElement, not confirmed insertions. Its name suggests it can decline a face, but its result is ignored today and I'd rather not rely on what it returns. Each face is met only from its inactive side, so the two figures probably agree with the set's contents anyway.

The last diagnostic concerns damage. Entries in faceCounts start at 2 and drop by one for each deactivated element that touches the face, so an entry of 0 means the elements on both sides are gone. Because the sweep removes exposed elements without asking IsRemovable, that can probably happen, and it is worth knowing. A small private CountSpentFaces does the counting. I word the message as removal on both sides, because a face with only one element ends at 1 when that element goes and must not be included. The count has to be read before Reset clears the dictionary, so the summary sits ahead of FlushResults.

The new messages go through the same Log wrapper at level 2u, like the one just before GatherNeighbors, so they follow whatever filtering applies there. That neighbour takes its text from StringResources by number; I write plain text instead, since new numbers would need matching entries elsewhere. The code that builds a MeshCleaner and calls Repair on it keeps compiling, and the only thing it can notice is the additional log output.

A test should pin down the arithmetic on a small mesh: removed plus kept plus unreached equals the element count after the sweep, and removed plus active equals it at the end. An empty frontier should report everything as unreached. It should also compare the faces merged into the forward index with those from the present code, since none of the tallies feeds a decision.

@@ -112,6 +112,23 @@
         for (uint num2 = 0u; num2 != a.Length; num2++)
         {
             if (FixedVertices.Contains(a[num2]))
+            {
+                num++;
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Counts the faces in faceCounts whose entry has dropped from 2 to 0, meaning that the
+    /// elements on both sides were deactivated. Repair only reports the number.
+    /// </summary>
+    private uint CountSpentFaces()
+    {
+        uint num = 0u;
+        foreach (uint count in faceCounts.Values)
+        {
+            if (count == 0u)
             {
                 num++;
             }
@@ -182,6 +199,10 @@
         // val4 receives the neighbourhoods of every boundary and fixed vertex. The sweep removes
         // elements in val4 only when one of their nodes is unflagged.
         GatherNeighbors(val4);
+        Log(2u, "Elements around boundary and fixed vertices: " + val4.Count);
+        // Tallies here and below feed the log messages only; no decision depends on them.
+        uint exposedCount = 0u;
+        uint keptCount = 0u;
         // Seeds the queue with the element label of each frontier node. The same element may be
         // queued more than once; the visited check absorbs that.
         for (uint num7 = 0u; num7 < Convert.ToUInt32(frontier.GetLength()); num7++)
@@ -202,7 +223,8 @@
             // or when it lies outside val4 and every counted face still has a count above 1. An
             // element with all four nodes flagged that sits in val4 is kept and does not spread
             // the sweep.
-            if (!this.Model.AllFlagged(num6, num6 + 4u, (PixelGrid)this.Topology) || !val4.Contains(num5) && IsRemovable(num5))
+            bool exposed = !this.Model.AllFlagged(num6, num6 + 4u, (PixelGrid)this.Topology);
+            if (exposed || !val4.Contains(num5) && IsRemovable(num5))
             {
                 for (uint num13 = 0u; num13 < num12; num13++)
                 {
@@ -223,28 +245,59 @@
                         queue.Enqueue(num14);
                     }
                 }
-                // Deactivation comes after the neighbours are queued. num3 only counts here and is
-                // overwritten by the first ShrinkPass.
+                // Deactivation comes after the neighbours are queued. num3 counts the sweep's
+                // removals for the message below and is overwritten by the first ShrinkPass.
                 DeactivateVertex(num5, val5);
                 num3++;
-            }
-        }
+                if (exposed)
+                {
+                    exposedCount++;
+                }
+            }
+            else
+            {
+                keptCount++;
+            }
+        }
+        // Every visited element was either removed or kept, so the remainder was never reached.
+        Log(2u, "Sweep from " + frontier.GetLength() + " frontier nodes: " + num3 + " elements removed, "
+            + exposedCount + " of them with an unflagged node");
+        Log(2u, "Sweep kept " + keptCount + " visited elements and did not reach "
+            + (num - num3 - keptCount) + " of " + num);
+        uint removedCount = num3;
+        uint shrunkCount = 0u;
+        uint passCount = 0u;
         // Each pass can only switch elements from active to inactive and returns how many it
         // switched. The loop therefore ends after at most as many productive passes as there are
         // elements.
         do
         {
             num3 = ShrinkPass(val5);
+            shrunkCount += num3;
+            passCount++;
         }
         while (num3 > 0);
+        // The pass count includes the last pass, which removes nothing.
+        Log(2u, "Shrinking: " + shrunkCount + " elements removed, passes: " + passCount);
+        uint trimmedCount = 0u;
+        uint fanCount = 0u;
+        passCount = 0u;
         // TrimPass and RemoveVertexFans alternate until a round in which both remove nothing; the
         // same bound on passes applies.
         do
         {
             num3 = TrimPass(val5);
-            num3 += RemoveVertexFans(val5);
+            trimmedCount += num3;
+            uint fans = RemoveVertexFans(val5);
+            fanCount += fans;
+            num3 += fans;
+            passCount++;
         }
         while (num3 > 0);
+        Log(2u, "Trimming: " + trimmedCount + " elements removed by edges, " + fanCount
+            + " by fans, rounds: " + passCount);
+        uint emittedCount = 0u;
+        uint flaggedCount = 0u;
         num5 = 0u;
         // Emits each unflagged face that lies between an inactive element and an active neighbour.
         // Faces with no neighbour are never emitted.
@@ -263,12 +316,23 @@
                         if (!this.Model.IsNodeFlagged(val))
                         {
                             this.Output.TryAddElement(val, false);
+                            emittedCount++;
+                        }
+                        else
+                        {
+                            flaggedCount++;
                         }
                     }
                 }
             }
             num5++;
         }
+        removedCount += shrunkCount + trimmedCount + fanCount;
+        Log(2u, "Elements removed: " + removedCount + ", still active: " + (num - removedCount));
+        Log(2u, "Faces emitted: " + emittedCount + ", flagged faces left out: " + flaggedCount);
+        // Must be read before Reset, which empties faceCounts.
+        Log(2u, "Counted faces with elements removed on both sides: " + CountSpentFaces()
+            + " of " + faceCounts.Count);
         // Reset must follow FlushResults, because it also clears Output.
         FlushResults();
         Reset();
